Gravity keeps adding to DY on every update with no upper bound. An entity that falls for a long time therefore speeds up forever and can pass straight through thin floors between frames. Entities need an optional terminal fall speed, set per entity, that caps DY in the direction gravity pulls. Jumps against gravity must stay uncapped, and entities that leave the cap unset must behave exactly as they do today.

In `Update`, the gravity block only runs when `Gravity` is non-zero. It adds `Gravity * secondsElapsed` to `DY`, and the position step afterwards moves `Y` by the new `DY`. Nothing ever limits `DY`. A long drop therefore grows the per-frame step without bound. With `Gravity` 10 and steps of 1 s, `DY` reaches 100 after ten steps, and `Y` jumps 100 units in one update. For a platformer-style sprite that means tunnelling through ground and no usable "fall speed" to tune.

I'll add a public `MaxFallSpeed` field next to `Gravity`, marked `[XmlIgnore]` like the other motion fields so nothing stored changes. Its default is 0, and any value of 0 or less means "no limit". Every existing entity, including those built in the image tests and subclasses such as clouds or room objects, keeps its current motion. I considered clamping the magnitude of `DY` in both directions. That would also cut off an upward jump such as `DY` -20. Gravity already pulls such a jump back, and it is not a fall. So the cap applies only along the sign of `Gravity`. With positive gravity, `DY` above `MaxFallSpeed` is set to `MaxFallSpeed`. With negative gravity, `DY` below `-MaxFallSpeed` is set to `-MaxFallSpeed`. I also considered a separate clamp around the `Y` move. Putting it inside the gravity block right after the `DY` increment is better. The existing ordering comment ("velocity changes before position") then still holds, and the capped `DY` is the one used for this frame's move.

Some examples. With `Gravity` 10, `DY` 0, 0.5 s and no cap, the result is unchanged: `DY` 5 and `Y` += 2.5. With `MaxFallSpeed` 3, the same input gives `DY` 3 and `Y` += 1.5. A jump with `DY` -20 under the same gravity and cap becomes -15 and is left alone. With `Gravity` -10, `DY` 0, 0.5 s and cap 3, `DY` becomes -5 and is clamped to -3.

There are a few edge cases. If game code sets `DY` beyond the cap while gravity is on, for example a downward knockback, the next update clamps it. I think that is the intended meaning of a terminal speed. When `Gravity` is 0 the block is skipped, so the cap has no effect. A drifting entity with only `DX`/`DY` is never limited, which matches the field's description as a fall speed. The clamp compares with strict `>` and `<`, so a `DY` exactly at the cap is left as is. Callers that copy `DX` from another entity, such as the pickup logic, are unaffected because nothing about `DX` changes.

A test should pin down four things. First, `MaxFallSpeed` 0 reproduces the old numbers exactly (DY 5, Y 2.5 from the example). Second, a positive cap limits `DY` and the resulting `Y` step in the same update. Third, an upward `DY` under positive gravity passes through unclamped. Fourth, negative gravity clamps to the negative cap.

@@ -72,6 +72,11 @@
         [XmlIgnore]
         public float Gravity;
 
+        // Largest speed DY may reach in the direction Gravity pulls, in the same units as DY;
+        // 0 or less means no limit. Movement against gravity, such as a jump, is never capped.
+        [XmlIgnore]
+        public float MaxFallSpeed;
+
         [XmlIgnore]
         public float DX;
         [XmlIgnore]
@@ -93,6 +98,20 @@
                 // Velocity changes before position, so this frame's move already uses the new DY:
                 // Gravity 10, DY 0 and 0.5 s give DY 5 and Y += 2.5.
                 DY += Gravity * secondsElapsed;
+
+                if (MaxFallSpeed > 0)
+                {
+                    // The cap comes before the move, so Gravity 10, MaxFallSpeed 3, DY 0 and
+                    // 0.5 s give DY 3 and Y += 1.5.
+                    if (Gravity > 0 && DY > MaxFallSpeed)
+                    {
+                        DY = MaxFallSpeed;
+                    }
+                    else if (Gravity < 0 && DY < -MaxFallSpeed)
+                    {
+                        DY = -MaxFallSpeed;
+                    }
+                }
             }
 
             if (DX != 0)
